On the order price list screen, the actions that block overlapping taps only unblock after everything went well. If opening a page, showing an alert or reading stock fails midway, the block stays on. Later taps on add, size grid, stock or details are then silently ignored. These actions must become usable again after any failure, and the failure itself must still surface as it does today. Selecting an order line must also stop pushing the price list page a second time while a page change is still pending. Everything else on the screen should behave as before.

Three actions here, Adicionar, VerGrade and Estoque, share one shape. They ask AcquireTapLock for permission, do their work, and call ReleaseTapLock as the last statement of the block. PaginaPrecosDetalhes does the same by hand with PS: it checks that the flag is false, sets it to true, awaits the pop or the push, and sets it back to false. In all four the giving back is an ordinary statement after an await, so it only runs when nothing before it throws.

That is the root of the problem. Every one of these bodies awaits something that can fail: PushAsync, PopAsync, PushModalAsync, DisplayAlert or the modal's Result. Estoque also calls leEstoqueStr, which probably reads local storage. An exception in any of them jumps over the release. From then on AcquireTapLock probably keeps answering false, and PS certainly stays true until something else resets it.

Take Adicionar with a Guid argument and a PushAsync that throws. Under the present lines the lock is taken, the push fails, and ReleaseTapLock is never reached. A second tap with a perfectly good Guid then finds the lock taken and does nothing, with no alert and no page. With the release in a finally block, the first tap fails just the same, but the lock is free again, and the second tap reaches PushAsync.

These are async void methods, so the exception goes to the synchronization context and not to the caller. If nothing at application level handles it, the process ends and the stuck lock no longer matters. If a global handler keeps the app alive, the user is left with a screen whose buttons look fine and do nothing. That second case is the one I am after, and it is hard to diagnose because the later taps leave no trace.

I considered catching the exception and showing its message in an alert. I decide against it, because that would swallow failures that currently surface and would put raw exception text in front of the user. The need here is only that the guard is returned. A finally block does exactly that and lets the same exception continue on its way.

The next choice is between three separate try/finally blocks and one shared helper. The three locked actions differ only in their body, so I prefer a small private method, ComTapLock, that takes the body as a Func of Task. It returns at once when the lock is refused, and otherwise awaits the body inside the try. With the acquire and release paired in one place, a future action cannot take the lock and forget the failure path. The helper needs System.Threading.Tasks, which has to be imported for the Task type.

PS needs its own helper, not the tap lock. Selecionar calls PaginaPrecosDetalhes when Pf is true, and I know the same method is also called from other parts of the view model and from the details toolbar command. Some of those calls may well happen while the tap lock is held. Moving the details navigation onto the tap lock could therefore turn a working call into an ignored one. Keeping PS as the flag leaves those callers with the rule they have now: a call made while a navigation is pending is dropped, and any other call goes through.

Once that helper exists, the other branch of Selecionar becomes the obvious gap. When Pf is true the details page goes through PS, but when it is false PedidoListaPrecosPage is pushed directly. Two selections in quick succession with Pf false therefore give two PushAsync calls and two copies of the page, both with this same view model. Under the new lines the first call sets PS and pushes, and the second finds PS true and skips its push, so one page is opened.

I guard only the navigation in Selecionar, not the loading that comes before it. If the second call is for a different order line, its values still go into the edit fields. As the single page receives this same view model, it should show the line chosen last. Refusing the whole call would need a decision about which line wins, and it would carry the same risk as above if the caller already holds the tap lock. One consequence to accept is that a selection arriving while a details push or pop is pending no longer pushes the price list page. That matches what the Pf branch does already.

VerGrade currently nests all its work two levels deep, inside the lock and then inside the check on Pg. With the body handed to the helper, I can turn the Pg check into an early return, so the release no longer depends on reaching the bottom of the block. The order inside stays: positions 1 to 20 go to the dialog, the modal is pushed, and a confirmed result is read back and summed without index 0. Then t() runs whether the dialog was confirmed or cancelled. The final assignment of null to the local viewModel has no effect for anyone, since the method ends there, so it goes.

The arithmetic in VerGrade must not move. With Z()[0] at 4, Z()[1] at 2, Z()[2] at 3 and the rest at 0, a confirmed dialog that returns the same quantities gives a sum of 9 and sets PW to 5, both now and afterwards. If PushModalAsync throws instead, PW is untouched and t() does not run in either version. The only difference is that the lock is free afterwards.

Estoque has a subtlety, because its calls alternate through CamposAddFocused. A call that finds it false only sets it, and a call that finds it true does the stock work and clears it at the very end. Suppose it is true, Produto is set, and leEstoqueStr throws. Today the flag stays true and the lock stays taken, so the next call does nothing at all. Afterwards the flag is still true but the lock is free, so the next call retries the stock work, which is what a user tapping again would expect. I write the two conditions as early returns, and a null Produto still leaves the flag as it was.

Timing on the successful path should not shift in any way that matters. Both helpers run synchronously up to the first real await, so the guard is still taken before control returns to the caller. The lambdas await on the captured context, as the method bodies do now. Public names, parameters and the async void signatures stay, so existing command bindings and direct calls compile unchanged. I pass async lambdas that await the navigation calls, which avoids leaning on the exact return type of PushAsync.

Tests should pin the failure paths first. With a navigation fake that throws once, a second Adicionar must reach the fake, and a second PaginaPrecosDetalhes must do so too, for both values of its argument. Because the entry points are async void, such a test needs a synchronization context that collects the posted exception, and it should assert that the exception does arrive. Next comes a push that stays pending: two Selecionar calls with Pf false must give one push of PedidoListaPrecosPage, and a later call after completion must push again. Finally, a confirmed grid should still give 5 for the quantities above, and Estoque should still alternate. The header comment also has to say that the release covers failures and that PS guards the page changes.

@@ -3,10 +3,13 @@
  * existing order line into the edit fields, and exchange size-grid quantities with a modal grid
  * dialog. They also apply a price picked from a modal price list, open or leave the details page,
  * show formatted stock, and reprice by quantity. Tap-driven actions run only after AcquireTapLock
- * succeeds and release it when done, so overlapping taps are ignored.
+ * succeeds and release it when done, even after a failure, so overlapping taps are ignored and a
+ * failed action does not block the later ones. The price list and details page changes are guarded
+ * the same way by the PS flag.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using commerce.Infrastructure.Mvvm;
 using commerce.ViewModels.Services;
 using commerce.Models.Pedidos;
@@ -21,9 +24,23 @@
 {
     partial class PedidoListaPrecosViewModel : commerce.ViewModels.Base
     {
+        /// <summary>
+        /// Runs acao only if the tap lock can be taken, and releases the lock whether acao
+        /// completes or throws. The exception itself is not swallowed.
+        /// </summary>
+        private async Task ComTapLock(Func<Task> acao)
+        {
+            if (!AcquireTapLock()) return;
+            try {
+                await acao();
+            } finally {
+                ReleaseTapLock();
+            }
+        }
+
         public async void Adicionar(object args)
         {
-            if (AcquireTapLock()) {
+            await ComTapLock(async () => {
                 // Only a Guid is forwarded as the page argument; any other value, null included,
                 // shows the select-a-product alert.
                 if (args is Guid) {
@@ -31,8 +48,7 @@
                 } else {
                     await B().DisplayAlert(AppResources.Atencao, AppResources.VoceDeveSelProd, AppResources.Ok);
                 }
-                ReleaseTapLock();
-            }
+            });
         }
 
         /// <summary>
@@ -83,32 +99,31 @@
             if (Pf)
                 PaginaPrecosDetalhes(false);
             else {
-                await a().PushAsync(PageName.PedidoListaPrecosPage, this, true);
+                // The fields above are always loaded; only a second push of the page is skipped.
+                await ComNavegacaoUnica(async () => await a().PushAsync(PageName.PedidoListaPrecosPage, this, true));
             }
             Log.DebugWriteLine(aka.bje.aJB(), aka.bje.aDe());
         }
 
         public async void VerGrade() {
-            if (AcquireTapLock()) {
-                if (Pg) {
-                    var viewModel = new PedidoListaPrecos_Grade(Produto.ID_PRODGRADE, Produto.GradeOcorrenciaInicial, Produto.GradeOcorrenciaFinal, (int)Produto.EMBALAGEM, Produto.UNIDADEMEDIDA, Produto.PRODUTO_ID, Produto.GradeFechada);
-                    // Index 0 is not sent to the dialog, only positions 1 to 20.
-                    viewModel.gravaQuantidades(Z()[1], Z()[2], Z()[3], Z()[4], Z()[5], Z()[6], Z()[7], Z()[8], Z()[9], Z()[10], Z()[11], Z()[12], Z()[13], Z()[14], Z()[15], Z()[16], Z()[17], Z()[18], Z()[19], Z()[20]);
-                    await DependencyService.Get<INavigationService>().PushModalAsync(PageName.PedidoListaPrecos_GradePage, viewModel, true);
-                    if (await viewModel.Result())
-                    {
-                        viewModel.leQuantidades(out Z()[1], out Z()[2], out Z()[3], out Z()[4], out Z()[5], out Z()[6], out Z()[7], out Z()[8], out Z()[9], out Z()[10], out Z()[11], out Z()[12], out Z()[13], out Z()[14], out Z()[15], out Z()[16], out Z()[17], out Z()[18], out Z()[19], out Z()[20]);
-                        // Index 0 is left out of the total: with Z()[0]=4, Z()[1]=2, Z()[2]=3 and
-                        // the rest 0, Sum is 9 and PW becomes 5.
-                        var total = Z().Sum() - Z()[0];
-                        PW = total;
-                    }
-                    // Runs whether the dialog was confirmed or cancelled.
-                    t();
-                    viewModel = null;
-                }
-                ReleaseTapLock();
-            }
+            await ComTapLock(async () => {
+                if (!Pg) return;
+
+                var viewModel = new PedidoListaPrecos_Grade(Produto.ID_PRODGRADE, Produto.GradeOcorrenciaInicial, Produto.GradeOcorrenciaFinal, (int)Produto.EMBALAGEM, Produto.UNIDADEMEDIDA, Produto.PRODUTO_ID, Produto.GradeFechada);
+                // Index 0 is not sent to the dialog, only positions 1 to 20.
+                viewModel.gravaQuantidades(Z()[1], Z()[2], Z()[3], Z()[4], Z()[5], Z()[6], Z()[7], Z()[8], Z()[9], Z()[10], Z()[11], Z()[12], Z()[13], Z()[14], Z()[15], Z()[16], Z()[17], Z()[18], Z()[19], Z()[20]);
+                await DependencyService.Get<INavigationService>().PushModalAsync(PageName.PedidoListaPrecos_GradePage, viewModel, true);
+                if (await viewModel.Result())
+                {
+                    viewModel.leQuantidades(out Z()[1], out Z()[2], out Z()[3], out Z()[4], out Z()[5], out Z()[6], out Z()[7], out Z()[8], out Z()[9], out Z()[10], out Z()[11], out Z()[12], out Z()[13], out Z()[14], out Z()[15], out Z()[16], out Z()[17], out Z()[18], out Z()[19], out Z()[20]);
+                    // Index 0 is left out of the total: with Z()[0]=4, Z()[1]=2, Z()[2]=3 and
+                    // the rest 0, Sum is 9 and PW becomes 5.
+                    var total = Z().Sum() - Z()[0];
+                    PW = total;
+                }
+                // Runs whether the dialog was confirmed or cancelled.
+                t();
+            });
         }
 
         public async void PaginaPrecos() {
@@ -125,39 +140,51 @@
             }
         }
 
+        /// <summary>
+        /// Runs navegacao unless another guarded navigation is still pending, in which case the
+        /// call is ignored. PS is cleared whether navegacao completes or throws.
+        /// </summary>
+        private async Task ComNavegacaoUnica(Func<Task> navegacao) {
+            if (PS) return;
+            PS = true;
+            try {
+                await navegacao();
+            } finally {
+                PS = false;
+            }
+        }
+
         public async void PaginaPrecosDetalhes(bool bMostrarLisgatem) {
-            // PS blocks a second call while a navigation is still pending.
-            if (!PS) {
-                PS = true;
+            await ComNavegacaoUnica(async () => {
                 if (bMostrarLisgatem) {
                     await a().PopAsync();
                 } else {
                     await a().PushAsync(PageName.PedidoListaPrecosDetalhesPage, this, true);
                 }
-                PS = false;
-            }
+            });
         }
 
         public async void Estoque() {
-            if (AcquireTapLock()) {
+            await ComTapLock(async () => {
                 // A call made while CamposAddFocused is false only sets it; the stock work runs on
                 // a call made while it is true and then clears it, so the two kinds of call
-                // alternate.
+                // alternate. If the stock work fails, the flag stays true and the next call retries.
                 if (!CamposAddFocused) {
                     CamposAddFocused = true;
-                } else if (Produto != null) {
-                    // A null or empty warning shows no alert, since a null length compared with 0
-                    // is false.
-                    if (!PG && Produto.AVISOINCLUSAO?.Length > 0) {
-                        await B().DisplayAlert(AppResources.Atencao, Produto.AVISOINCLUSAO, AppResources.Ok);
-                    }
-                    z();
-                    Produto.ESTOQUE_FORMATADO = string.Format(aka.bje.aDC(), global::A.S.Instance.D().leEstoqueStr(Produto.PRODUTO_ID), Produto.UNIDADEMEDIDA);
-                    A(aka.bje.fR());
-                    CamposAddFocused = false;
-                }
-                ReleaseTapLock();
-            }
+                    return;
+                }
+                if (Produto == null) return;
+
+                // A null or empty warning shows no alert, since a null length compared with 0
+                // is false.
+                if (!PG && Produto.AVISOINCLUSAO?.Length > 0) {
+                    await B().DisplayAlert(AppResources.Atencao, Produto.AVISOINCLUSAO, AppResources.Ok);
+                }
+                z();
+                Produto.ESTOQUE_FORMATADO = string.Format(aka.bje.aDC(), global::A.S.Instance.D().leEstoqueStr(Produto.PRODUTO_ID), Produto.UNIDADEMEDIDA);
+                A(aka.bje.fR());
+                CamposAddFocused = false;
+            });
         }
 
         public async void TO_QUANTIDADE() {
